The number display can only jump straight to a value. When a score or reward goes from 0 to 250, the player sees one number replaced by another, and any screen that wants the total to roll up has to feed in the steps itself. Let a caller ask the display to count up or down to a value over a given number of seconds, ask whether it is still counting, read the number currently shown, and skip to the end. Setting a value directly must keep working exactly as today and take over from a running count.

Today the only way to put a number on this component is SetValue(int val), and its effect is immediate. It clamps the argument to what the digit slots can hold and then distributes it over the slots. With three slots, SetValue(250) shows 250 at once, whatever was there before. There is no notion of a transition, and the component has no per-frame work of its own: Start is empty.

A caller that wants a roll-up therefore has to keep its own timer, work out the intermediate numbers and call SetValue repeatedly. It also has to remember where it is starting from, because the component stores no record of the value it displays. The clamped val is a local that is then split into digits. Starting a count from the number on screen is the first thing a count needs, so the component has to remember it.

I want the counting to live here, because this class alone knows both the shown number and the range the slots allow. The shape I settle on is CountTo with a target and a duration, IsCounting and ShownValue to query the state, and FinishCount to jump to the end, which is what a tap-to-skip on a results screen needs.

For the clock I weigh a coroutine against an Update method. The Visible setter calls SetActive on the game object, and deactivating an object kills its coroutines, so hiding the display halfway through would leave a partial number behind with nothing to complete it. Starting a coroutine on an inactive object also fails. With the count held in plain fields and advanced in Update, a hidden display simply pauses and carries on when it is shown again, and a count requested while hidden waits until it becomes visible.

Existing callers must notice nothing. SetValue keeps its signature and its result; the part that clamps and draws moves behind a protected ShowValue, and SetValue cancels any count and calls it. CmtUIDecimalNumber derives from this class and calls this.SetValue(value), which still compiles and still draws immediately. For that call the only extra work is clearing a flag and recording a number.

The separation between SetValue and ShowValue matters because Update draws intermediate numbers. If it went through SetValue, its own first step would cancel the count. So the public method means that this is the value now, while the protected one only draws. That also gives a clear rule for conflicts: a direct value always wins over a running count.

The target has to be clamped before the count begins, not just when each step is drawn. Take three slots showing 0 and a request for 1500 over 2 seconds. If only the drawing clamped, the display would reach 999 after roughly 1.33 seconds and sit there while IsCounting still said true. With the target clamped to 999 first, the display shows 499 after 1 second and reaches 999 when the 2 seconds are up. I put the present clamp expression into ClampToDigits so both paths share one limit, and SetValue(1500) on three slots still gives 999.

For the ordinary case, counting from 0 to 250 over 1 second shows 62 at 0.25 seconds, 125 at 0.5 and 250 once the elapsed time reaches 1. Downwards, from 300 to 100 over the same time, it shows 250 at a quarter and 200 at the half. The fraction is always truncated towards the starting number, so the target never appears before the end, and the last step comes from the stored target instead of from arithmetic, so it is exact.

The interpolation uses double for the difference. A float holds every integer only up to 16777216, so a wide display would otherwise land on rounded numbers. Going from 0 to 999999999, the halfway point is 499999999 in double, while float would round the target to 1000000000 first. The difference between two clamped values cannot overflow once it is taken in double.

A few requests need no animation. A duration of zero or less shows the target immediately through SetValue, which also avoids dividing by zero. A target equal to the number already shown does the same, and that redraw matters for a fresh display: ShownValue is 0 before anything has been drawn, so a first CountTo of 0 must still put the digits in place. For the same reason a real count draws its starting number straight away instead of leaving whatever sprites the scene came with until the first step.

Interface code often pushes its state every frame. If every call restarted the count, a caller repeating the same target would keep resetting the elapsed time and the display would barely advance. So a repeated request for the target already being counted to is ignored, including its duration. A different target starts a new count from the number visible at that moment, so the display never jumps backwards to an older starting point.

Within Update I skip the draw when the truncated number has not changed. A slow count from 0 to 5 over several seconds gives the same number for many frames, and redistributing the digits each time would be wasted work. Every changed step still goes through the same drawing code as a direct value, so the leading-zero and alignment handling the class comment describes should apply to intermediate numbers as well, and a left- or center-aligned number probably shifts when it gains a digit.

Update is protected and virtual so that a subclass with frame work of its own can override it and call the base. If CmtUIDecimalNumber already declares its own Update, Unity would run that one and the count would stand still there; that still has to be checked. The count also follows Time.deltaTime, so it stops when the time scale is zero, which suits a paused game, and FinishCount still works in that state.

Tests should pin down a few things with three slots. SetValue(1500) leaves ShownValue at 999 with IsCounting false. CountTo(250, 1) reports IsCounting until a full second has accumulated and then shows exactly 250. SetValue(40) in the middle of a count leaves 40 on display, also after further frames. FinishCount shows the clamped target and does nothing when no count is running, and hiding the display in the middle and showing it again lets the count complete.

@@ -1,6 +1,7 @@
 /*
  * Shows a non-negative integer with one sprite per digit, where slot 0 is the ones place. It can
  * hide leading zeros and shift an align root so the visible digits line up left, center or right.
+ * A value is either shown at once (SetValue) or counted to over some seconds (CountTo).
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 		
 		protected bool m_initialized;
 		
+		protected int m_shownValue;	//last value given to the digits, after clamping
+		
+		//state of the running count, only meaningful while m_bCounting is set
+		protected bool m_bCounting;
+		protected int m_countFrom;
+		protected int m_countTo;
+		protected float m_countDuration;
+		protected float m_countElapsed;
+		
+		public int ShownValue{
+			get{return m_shownValue;}
+		}
+		public bool IsCounting{
+			get{return m_bCounting;}
+		}
 		public bool Visible{
 			get{return m_bVisible;}
 			set{ m_bVisible = value; this.gameObject.SetActive(value); }
@@ -38,6 +54,30 @@
 		{
 			
 		}
+		// Advances a running count. A hidden display gets no Update, so its count pauses and goes
+		// on when it is shown again. Overrides have to call the base method.
+		protected virtual void Update()
+		{
+			if(!m_bCounting)
+				return;
+			
+			m_countElapsed += Time.deltaTime;
+			if(m_countElapsed >= m_countDuration)
+			{
+				FinishCount();
+				return;
+			}
+			
+			// double, because a float does not hold every integer above 16777216
+			double diff = (double)m_countTo - m_countFrom;
+			int val = m_countFrom + (int)(diff * (m_countElapsed / m_countDuration));
+			
+			//a slow count gives the same number for many frames
+			if(val != m_shownValue)
+			{
+				ShowValue(val);
+			}
+		}
 		public void Init()
 		{
 			// The guard makes sure each digit sprite is initialized only once, however often Init
@@ -63,7 +103,15 @@
 			
 		}
 		
+		// Shows the value at once. This also ends a running count.
 		public void SetValue(int val)
+		{
+			m_bCounting = false;
+			ShowValue(val);
+		}
+		
+		// Draws the value and leaves the count state alone, so that Update can use it for the steps.
+		protected void ShowValue(int val)
 		{			
 			int valCalc = 0;
 			int divider = 0;
@@ -71,7 +119,8 @@
 			int maxDigits = m_uiSpriteDigit.Length;
 
 			//clamp value within its range
-			val = Mathf.Clamp(val,0, (int)Mathf.Pow(10,maxDigits)-1);
+			val = ClampToDigits(val);
+			m_shownValue = val;
 			
 			// With three slots the value is clamped to 0..999. Slot i gets val / 10^i after the
 			// higher places are removed, so 42 gives 0, 4 and 2 in slots 2, 1 and 0.
@@ -134,6 +183,51 @@
 			}
 			
 		}
+		protected int ClampToDigits(int val)
+		{
+			return Mathf.Clamp(val,0, (int)Mathf.Pow(10,MaxDigits)-1);
+		}
+		
+		// Counts up or down from the shown value to val within duration seconds.
+		public void CountTo(int val, float duration)
+		{
+			// Clamp first, otherwise the display would stop at its limit before the time is over.
+			val = ClampToDigits(val);
+			
+			if(duration <= 0.0f)
+			{
+				SetValue(val);
+				return;
+			}
+			
+			//the same target again must not restart the count
+			if(m_bCounting && val == m_countTo)
+				return;
+			
+			if(val == m_shownValue)
+			{
+				SetValue(val);
+				return;
+			}
+			
+			m_countFrom = m_shownValue;
+			m_countTo = val;
+			m_countDuration = duration;
+			m_countElapsed = 0.0f;
+			m_bCounting = true;
+			
+			//the digits may never have been drawn before
+			ShowValue(m_countFrom);
+		}
+		
+		// Skips to the target of a running count. Does nothing if there is none.
+		public void FinishCount()
+		{
+			if(m_bCounting)
+			{
+				SetValue(m_countTo);
+			}
+		}
 		public void SetColor(Color color)
 		{
 			for(int i=0; i<m_uiSpriteDigit.Length; i++)
